A translated text can only be shown exactly as the translation table delivers it. When a text has to carry a value, such as a file count or a user name, callers must build the string themselves, and that string is overwritten by the bare translation at the next language change. We want translators to accept values for numbered placeholders like {0} and to keep them across language changes. If a translation's placeholders do not fit the values, the unformatted text should appear, and the problem should be flagged like a missing translation, yet distinguishable from it. Translators without values must behave as before.

The gap is in Update. When there is a translation item and the translator is enabled, Update takes transItem.TranslatedMsg and writes it unchanged to the linked property. Otherwise it writes translationKey, or returns early without writing anything if no translation error is set and the key is not empty. There is no point at which a runtime value can enter the text, so a translation that contains a placeholder is shown with the placeholder in it.

A caller can work around this by formatting the string and assigning it to the control directly, but that does not last. TransItem_TextChanged calls Update, and Update writes the plain TranslatedMsg over whatever the caller has put there. The values therefore have to live in the translator, because only the translator is told when the text changes and can insert them again.

Take a key files.found with the translation "{0} files found" and a count of 3. Under the present lines the label reads "{0} files found". With the argument stored in the translator it reads "3 files found". If the item's text then changes to "{0} Dateien gefunden", the present lines write exactly that string, while the new lines write "3 Dateien gefunden" without any action by the caller.

I considered leaving Update alone and offering only a helper that returns a formatted string. That would repeat the workaround with less typing, since the helper's result is lost at the next text change. Formatting inside Update is the smallest point that covers every route to the property: a direct assignment to a control, the BeginInvoke call for another thread, and the assignment to a linked object that is not a control all use the same local text.

Translators that never receive arguments must not notice any of this. Existing translations may contain literal braces, and string.Format would reject or alter them. FormatText therefore returns its input untouched when no arguments are stored, and CopyArgs turns an empty array into null so that both cases mean the same. A null text is also returned as it is, because string.Format would throw an ArgumentNullException for it.

The fallback to translationKey stays unformatted, even when arguments are present. In that branch the text is an identifier and not a translation, so braces in it mean nothing. The user sees the missing key exactly as today, and the existing TranslationError state describes the situation.

Translations are data, so a translator can easily write "{1} files found" where the program supplies a single argument. string.Format then throws a FormatException, and letting it escape from Update would turn a typo in one language into a failure during a language switch. I catch only that exception and show the unformatted text, which is still mostly readable. An invalid format specifier such as "{0:Q}" for an integer ends in the same exception and so gets the same treatment.

Swallowing the exception silently would hide the mistake, so the state has to be visible. I do not want to set TranslationError for it, because that property is already tested in Update to decide whether the key should be written, and listeners of TranslationErrorChanged probably take it to mean that the key has no entry. A separate FormatError property with its own FormatErrorChanged event keeps the two meanings apart and leaves the existing event with its present timing.

The icon, on the other hand, can be shared. InnerSetTranslationError currently builds one fixed message when TranslationError is set. I let GetErrorMessage choose the message instead, with the missing key taking precedence, and show the icon whenever that message is not empty. For the example above with "{1} files found", the message is "Unable to format the translation of 'files.found'". The missing-key message keeps its wording. Since both states go through UpdateError, IgnoreTranslationError suppresses the icon for both, and an error that arises before the control has a handle is picked up by control_HandleCreated, whose comment needs to mention the second state.

The new state also has to be cleared reliably. Update returns early when the item is missing or the translator is disabled, provided that no translation error is set and the key is not empty. In that case nothing is formatted any more, so an old format error would be stale, and I reset it before returning. In the normal path the state is set after the property has been written. A FormatErrorChanged handler that assigns new arguments thus triggers a nested Update whose text is not overwritten by the outer one.

For the interface, a TranslationArgs property fits beside TranslationKey, and a static SetTranslationArgs follows the null-tolerant pattern of the existing static SetTranslationKey. Assigning the arguments needs only Update, since the key has not changed and no new lookup is necessary, and the assignment respects Initializing. Setting the key and the arguments one after the other would briefly combine a new text with old values, or the reverse. SetTranslation avoids that by storing the arguments first and then assigning TranslationKey. The TranslationKey setter probably performs the lookup and one Update outside initialization, which should be confirmed in a test.

Assigning only the key keeps the arguments, so the order of the two assignments does not matter to a caller who prefers the properties. The comment on the property says so. SetTranslation without arguments clears them, because the caller states the complete content in that call. The array is copied on the way in and on the way out; otherwise a later change to the caller's array would stay invisible until the next language change and then appear unexpectedly. The objects inside the array are not copied, so they are converted to text each time Update runs. Dispose drops the array together with the linked object, so that a disposed translator does not hold on to those values.

One limit remains: string.Format uses the current culture of the thread that calls Update. Numbers and dates therefore follow that thread and not the language of the translation table. I accept this because nothing in these lines ties a TranslationItem to a culture, and a caller who needs more control can pass strings that are already formatted.

Tests should pin down the count example before and after a text change, and a text with braces but no arguments that arrives unchanged. They should also cover the "{1} files found" case, with the raw text in the property, FormatError true and TranslationError false, followed by a correct argument list that resets FormatError and raises FormatErrorChanged once more. Further cases worth having are a missing key with arguments, which must still show the key, disabling a translator that has a format error, and changing the caller's array after assignment, which must have no effect.

@@ -22,6 +22,14 @@
 			if (translator != null) translator.TranslationKey = translationKey;
 		}
 
+		/// <summary>
+		/// Set the arguments for the translated text, if there is a translator.
+		/// </summary>
+		public static void SetTranslationArgs(Translator translator, params object[] translationArgs)
+		{
+			if (translator != null) translator.TranslationArgs = translationArgs;
+		}
+
 		public static void SetEnabled(Translator translator, bool enabled)
 		{
 			if (translator != null) translator.Enabled = enabled;
@@ -42,10 +50,19 @@
 		private const int flagTranslationError = 2;
 		private const int flagTranslationKeyChanged = 4;
 		private const int flagIgnoreTranslationError = 8;
+		private const int flagFormatError = 16;
+
+		// values for the placeholders of the translated text, null if the text is used as it is
+		private object[] translationArgs = null;
 
 		private bool disposed = false;
 
 		public event EventHandler TranslationErrorChanged;
+
+		/// <summary>
+		/// Raised when <see cref="FormatError"/> has changed.
+		/// </summary>
+		public event EventHandler FormatErrorChanged;
 
 		private delegate void SetStringHandler(string val);
 		private delegate void SetTranslationErrorDelegate(Control control);
@@ -148,6 +165,19 @@
 			get { return flags[flagTranslationError]; }
 		}
 
+		/// <summary>
+		/// True if the translated text was found, but its placeholders do not fit
+		/// the <see cref="TranslationArgs"/>. The text is shown unformatted then.
+		/// </summary>
+		[Browsable(false)]
+		public bool FormatError
+		{
+			get { return flags[flagFormatError]; }
+		}
+
+		/// <summary>
+		/// When set, neither a translation error nor a format error is shown at the linked control.
+		/// </summary>
 		public bool IgnoreTranslationError
 		{
 			get
@@ -172,6 +202,38 @@
 				UpdateError();
 				OnTranslationErrorChanged(EventArgs.Empty);
 			}
+		}
+
+		private void SetFormatError(bool formatError)
+		{
+			if (FormatError != formatError)
+			{
+				flags[flagFormatError] = formatError;
+				UpdateError();
+				OnFormatErrorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raise the <see cref="FormatErrorChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnFormatErrorChanged(System.EventArgs e)
+		{
+			if (FormatErrorChanged != null)
+				FormatErrorChanged(this, e);
+		}
+
+		/// <summary>
+		/// Message for the error icon, empty if there is no error.
+		/// </summary>
+		private string GetErrorMessage()
+		{
+			if (TranslationError)
+				return "Unable to translate '" + translationKey + "'";
+			if (FormatError)
+				return "Unable to format the translation of '" + translationKey + "'";
+			return string.Empty;
 		}
 
 		private void UpdateError()
@@ -191,13 +253,14 @@
 
 		private void InnerSetTranslationError(Control control)
 		{
-			if (TranslationError)
+			string message = GetErrorMessage();
+			if (message.Length > 0)
 			{
 				if (errorProvider == null)
 					errorProvider = new ErrorProvider();
 				if (control.Dock != DockStyle.None)
 					errorProvider.SetIconPadding(control, -8 - control.Width / 2);
-				errorProvider.SetError(control, "Unable to translate '" + translationKey + "'");
+				errorProvider.SetError(control, message);
 				errorProvider.SetIconAlignment(control, errorIconAlignment);
 			}
 			else
@@ -235,6 +298,36 @@
 					Update();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Values for the placeholders ({0}, {1}, ...) of the translated text.
+		/// They are inserted again whenever the translated text changes and are kept
+		/// when only the TranslationKey is set. Without values the text is not formatted.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object[] TranslationArgs
+		{
+			get { return CopyArgs(translationArgs); }
+			set
+			{
+				translationArgs = CopyArgs(value);
+				if (!Initializing)
+					Update();
+			}
+		}
+
+		/// <summary>
+		/// Set the key together with the values for its translated text, so that
+		/// a new text is never combined with old values.
+		/// </summary>
+		/// <param name="key">Untranslated key</param>
+		/// <param name="args">Values for the placeholders, none to use the text as it is</param>
+		public void SetTranslation(string key, params object[] args)
+		{
+			// setting the key updates the linked object, so the values have to be there before
+			translationArgs = CopyArgs(args);
+			TranslationKey = key;
 		}
 
 		private bool TranslationKeyChanged
@@ -353,11 +446,16 @@
 			if (propInfo == null)
 				return;
 			if (((transItem == null) || !Enabled) && !TranslationError && translationKey != string.Empty)
+			{
+				// nothing gets formatted, so an earlier format error is obsolete
+				SetFormatError(false);
 				return;
+			}
 
 			string text;
+			bool formatError = false;
 			if ((transItem != null) && Enabled)
-				text = transItem.TranslatedMsg;
+				text = FormatText(transItem.TranslatedMsg, out formatError);
 			else
 				text = translationKey;
 
@@ -382,6 +480,9 @@
 
 				propInfo.SetValue(linkedObject, text, null);
 			}
+
+			// after setting the text: an event handler may assign new values and update again
+			SetFormatError(formatError);
 		}
 
 		private void DoUpdateLog(object target, PropertyInfo prop, string value)
@@ -396,6 +497,41 @@
 			logger.Log(LogLevel.Debug, msg);
 		}
 
+		/// <summary>
+		/// Insert the translation arguments into the translated text.
+		/// </summary>
+		/// <param name="text">Translated text</param>
+		/// <param name="formatError">true if the placeholders do not fit the arguments</param>
+		/// <returns>The formatted text, or the unchanged text without arguments or on error</returns>
+		private string FormatText(string text, out bool formatError)
+		{
+			formatError = false;
+			// texts without arguments may contain braces, they must not be formatted
+			if ((text == null) || (translationArgs == null))
+				return text;
+
+			try
+			{
+				return string.Format(text, translationArgs);
+			}
+			catch (FormatException)
+			{
+				formatError = true;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Copy the arguments to be independent of later changes to the array.
+		/// </summary>
+		/// <returns>The copy, or null if there are no arguments</returns>
+		private static object[] CopyArgs(object[] args)
+		{
+			if ((args == null) || (args.Length == 0))
+				return null;
+			return (object[])args.Clone();
+		}
+
 		protected virtual void TransItem_TextChanged(object sender, EventArgs e)
 		{
 			Update();
@@ -403,7 +539,7 @@
 
 		private void control_HandleCreated(object sender, System.EventArgs e)
 		{
-			// Set error icon if TranslationError set before Handle is created. 
+			// Set error icon if TranslationError or FormatError set before Handle is created. 
 			UpdateError();
 		}
 
@@ -433,6 +569,7 @@
 				}
 				propInfo = null;
 				linkedObject = null;
+				translationArgs = null;
 				disposed = true;
 			}
 		}
